Image capture element: a capture or orientation callback assigned after the native view is attached is never called, and one replaced after attach keeps firing and stays subscribed after detach. Native captures also leave FilePath stale. Events should reach whichever callback is current, FilePath should hold the captured path, and detaching should fully unsubscribe.

Attach adds the values of ImageCaptured and OrientationChanged to the preview's events, so what gets subscribed is whatever delegate each property holds at that moment. If a property is null then, nothing is wired, and a later assignment has no effect. OnDetachNative has the mirror problem: it subtracts whatever the property holds at detach time, which may not be the delegate that was added. The capture page creates this element with only a name and layout settings and looks it up by name, so its callbacks are probably assigned separately, which makes the order of assignment matter.

Take callback A set before attach and B assigned afterwards, then a native capture of "/cache/1.jpg". Under the present lines A receives the path, B hears nothing, and FilePath keeps its old value. On detach, subtracting B removes nothing and A stays on the preview. With the change, B receives "/cache/1.jpg", FilePath is "/cache/1.jpg", and detach removes exactly what attach added. If ImageCaptured is null at attach and B is set later, B goes from never being called to being called.

I want the subscribed delegates to be stable methods of the element that read the property when the event fires. Inline lambdas would read the current value too, but detach could not remove them without keeping references. Pointing the preview at OnImageCaptured is tempting, since it already stores the path, but it also records the path and schedules the callback. That would alter when page code runs, so I keep the direct call and only set FilePath first, so a callback that reads the property sees the new path.

Clearing a callback after attach now silences it, where today the old one keeps firing; the null-conditional call covers that case. The preview now always has a subscriber, even when no callback is set, which should be harmless but is worth checking against the preview class. The comments describing the direct wiring have to change too. Tests should pin down a callback assigned after attach, one replaced after attach, one cleared to null, FilePath already being set inside the callback, and no delivery from the preview after detach, for both events.

@@ -2,7 +2,7 @@
  * Wraps a native camera capture view that shows a live preview and an optional overlay image, and
  * reports captured image paths and device orientation changes. Camera commands are queued by name
  * and later dispatched by InvokeNative to the view's CapturePreview, which also raises the
- * ImageCaptured and OrientationChanged events that Attach connects straight to the matching
+ * ImageCaptured and OrientationChanged events that Attach connects to handlers for the matching
  * callbacks. OnImageCaptured is a separate entry that records the path, stores it in FilePath and
  * schedules the callback. OnDetachNative removes those subscriptions and disposes the native view
  * on the UI thread.
@@ -106,12 +106,17 @@
 
             // Only an ImageCaptureView gets its events wired.
             if (!(NativeView is ImageCaptureView nativeView)) return;
-            // The callback delegates themselves are subscribed, so native captures bypass
-            // OnImageCaptured and do not update FilePath; only delegates set before attach are
-            // wired.
-            nativeView.CapturePreview.ImageCaptured += ImageCaptured;
-            nativeView.CapturePreview.OrientationChanged += OrientationChanged;
-        }
+            // The handlers look up the callbacks when an event fires, so callbacks may be set or
+            // replaced after attach; native captures still bypass OnImageCaptured.
+            nativeView.CapturePreview.ImageCaptured += HandleImageCaptured;
+            nativeView.CapturePreview.OrientationChanged += HandleOrientationChanged;
+        }
+        private void HandleImageCaptured(string path)
+        {
+            FilePath = path;
+            ImageCaptured?.Invoke(path);
+        }
+        private void HandleOrientationChanged(DeviceOrientation orientation) => OrientationChanged?.Invoke(orientation);
         public void HandleCapture()
         {
             // Captures directly on the preview instead of through the queued CaptureImage call;
@@ -181,8 +186,8 @@
 
             if (nativeView is ImageCaptureView icv)
             {
-                icv.CapturePreview.ImageCaptured -= ImageCaptured;
-                icv.CapturePreview.OrientationChanged -= OrientationChanged;
+                icv.CapturePreview.ImageCaptured -= HandleImageCaptured;
+                icv.CapturePreview.OrientationChanged -= HandleOrientationChanged;
 
                 // Disposal is queued to the UI thread; without a root layout or context it is
                 // skipped.
